The account header and popup can show the signed-in user's name and email, but nothing suits a compact avatar badge. A long full name crowds the top menu bar, and views have no ready-made short form. The menu should also offer initials that follow the live session: taken from the full name, falling back to the email, and empty when nobody is known.

Today the view model offers two identity texts, and both are built from the shared state on each read. `DisplayIdentity` goes through `DescribeIdentity`: it returns the trimmed full name when there is one, otherwise the trimmed email, otherwise "Checking…". `DisplayEmail` returns the email only when a name is also present. For a user named "Ada Lovelace", the header can therefore show only "Ada Lovelace" or `CompactLabel`, which is the same text while signed in. No property gives a short token that fits a round avatar badge, so any view that wants one must work it out itself from the full name.

I want to keep the derivation in this class, next to `DescribeIdentity` and `DescribeEmailLine`. I will add a pure static `DescribeInitials(fullName, email)` plus an instance `DisplayInitials` that passes it `_state.FullName` and `_state.Email`. This matches how the other identity texts here are built, and the static can be tested without a session. Rules:
- With a non-blank full name, split it on whitespace with empty entries removed. Take the first character of the first word, and of the last word when there is more than one, both upper-cased invariantly. Middle names are skipped, so the badge holds at most two letters.
- With only an email, use the first character of the trimmed email.
- With neither, return an empty string.

That empty result differs on purpose from `DescribeIdentity`. A badge reading "C" for "Checking…" would be misleading, and an empty string lets the view hide the badge.

I also considered basing the initials on `CompactLabel`. That label turns into "Offline" or "Account suspended" for some statuses, which would give "O" or "AS". Reading the raw name and email avoids this, and a suspended user still sees their own initials.

The Refresh comment says plainly that every derived property needs its own notification line. `DisplayInitials` therefore also has to be raised there, next to `HasDisplayEmail`, or the badge would keep the previous user's letters after sign-out or an account switch. No other place has to change. The constructor, the commands and the existing texts stay as they are, so the construction of `AccountMenuViewModel` in the shell view still compiles unchanged.

Examples:

| Input | `DescribeInitials` result |
|---|---|
| "Ada Lovelace" | "AL" |
| "  jane q public " | "JP" |
| "cher" | "C" |
| no name, email beginning with "sam" | "S" |
| both null | "" |

For comparison, `DescribeIdentity` gives "Ada Lovelace" for the first input and "Checking…" for the last.

Edge cases:
- A whitespace-only name counts as absent and falls through to the email, just as in `DescribeIdentity`.
- Because `IsNullOrWhiteSpace` fails, the split always has at least one entry, so indexing `parts[0][0]` is safe.
- Surrogate-pair characters are not combined. That is acceptable for a badge.

Tests should cover the single-word case, the multi-word case, the blank-name fallback to email, and the empty result. They should also check that changing the auth state raises PropertyChanged for `DisplayInitials`.

@@ -93,6 +93,12 @@
     public bool HasDisplayEmail => DisplayEmail.Length > 0;
 
     /// <summary>
+    /// Avatar badge text: initials of the full name, otherwise the first letter of the email,
+    /// otherwise empty so the badge can be hidden.
+    /// </summary>
+    public string DisplayInitials => DescribeInitials(_state.FullName, _state.Email);
+
+    /// <summary>
     /// Short status line under the identity block in the popup: explains
     /// not-verified vs suspended (or "not signed in") without
     /// repeating the name/email above it.
@@ -146,6 +152,25 @@
         if (string.IsNullOrWhiteSpace(fullName)) return string.Empty;
         if (string.IsNullOrWhiteSpace(email)) return string.Empty;
         return email!.Trim();
+    }
+
+    /// <summary>
+    /// Pure, reusable: at most two upper-case initials for an avatar badge. First and last word
+    /// of the full name when present, otherwise the first character of the email, otherwise
+    /// empty. Never "Checking…", unlike <see cref="DescribeIdentity"/>.
+    /// </summary>
+    public static string DescribeInitials(string? fullName, string? email)
+    {
+        if (!string.IsNullOrWhiteSpace(fullName))
+        {
+            var parts = fullName!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var first = char.ToUpperInvariant(parts[0][0]);
+            if (parts.Length == 1) return first.ToString();
+            var last = char.ToUpperInvariant(parts[^1][0]);
+            return $"{first}{last}";
+        }
+        if (!string.IsNullOrWhiteSpace(email)) return char.ToUpperInvariant(email!.Trim()[0]).ToString();
+        return string.Empty;
     }
 
     /// <summary>
@@ -227,6 +252,7 @@
         OnPropertyChanged(nameof(DisplayIdentity));
         OnPropertyChanged(nameof(DisplayEmail));
         OnPropertyChanged(nameof(HasDisplayEmail));
+        OnPropertyChanged(nameof(DisplayInitials));
         OnPropertyChanged(nameof(StatusDetail));
         OnPropertyChanged(nameof(CompactLabel));
         OnPropertyChanged(nameof(CanOpenPortal));
